A new permit history record is meant to be stamped with the moment it was created. Today each of its six timestamp defaults reads the clock on its own. The two display strings and the four date values can therefore name slightly different moments. Near a second or midnight boundary they can even show different seconds or dates. I want every timestamp default on a fresh record to come from one reading of the clock, and the defaults kept together in one place. Stored values and what callers see after setting fields must stay as they are.

Right now the class sets its defaults through property initializers. `RequestedTime` and `RequestedDate` each call `DateTime.Now.ToString()`. `CreatedOn`, `PermitStartDateTime`, `PermitExpiryStartDateTime` and `UpdatedDate` each call `DateTime.Now`. That makes six separate clock reads, run one after another in textual order while the object is built. The two flags `IsEnable` and `IsSubmitVisiable` are initialised to true next to them. The doc comments describe the strings as taken "when the object is constructed". That is only loosely true, because each value is taken at its own instant.

The weakness is both duplication and drift. Six identical expressions all mean "now", yet nothing ties them to the same instant. Usually the readings differ only by a few ticks, and no one would notice. But the string forms drop sub-second precision, and the DateTime forms keep it. The concrete case is construction across a boundary. Say the clock reads 23:59:59.9999999 on 14 March when `RequestedTime` is evaluated, and has moved to 00:00:00.0000001 on 15 March when `CreatedOn` is evaluated. Today `RequestedTime` then holds the 14 March text, something like "3/14/2024 11:59:59 PM" in an en-US culture, while `CreatedOn` is on 15 March. Even `RequestedTime` and `RequestedDate` can disagree with each other, since they are formatted from two different reads. The header comment already warns that nothing keeps the string and DateTime forms in step. For the defaults, at least, the class itself can guarantee that they agree.

I plan to give the class an explicit public parameterless constructor. It reads `DateTime.Now` once into a local and formats that value once. It then assigns the shared text to both strings and the shared DateTime to all four date members. With the same input as above, all six defaults name whichever single instant was read, so they agree to the tick, and the two strings become identical. I also move the two flag defaults into the constructor. Then every default on a new instance is set in one readable block rather than split between initializers and a constructor. Each property keeps its name, type and accessor, so the table columns do not change.

I considered other approaches. The most obvious is to keep the initializers and point them at something shared. Property initializers cannot refer to an instance field. A static field would give every instance the same timestamp, the time the type was loaded, which is plainly wrong. A static helper that returns `DateTime.Now` would just move the six reads elsewhere without merging them. The constructor is the only place where one reading can feed all six values, so it is the fitting home for these defaults.

The constructor has to stay public and parameterless. sqlite-net builds row objects through that constructor and then fills the columns. Values loaded from a row therefore still replace every default, just as they replace the initializer values today. Because the constructor takes no arguments, no existing `new PermitHistory()` call needs to change. The view model that builds a record with `new PermitHistory()` and then copies `CreatedOn` and `PermitExpiryStartDateTime` from another record still ends up with the copied values. The members it leaves alone, such as `UpdatedDate`, `PermitStartDateTime` and the two request strings, still default to "now". Now they share one instant instead of six close ones.

Behaviour stays the same in the ways callers could notice. The strings still use the parameterless `ToString()`, so they hold the whole date and time text in the current culture's format, as documented. The DateTime members are still local time from `DateTime.Now`. Both flags still start true. The only observable difference is the intended one: the defaults no longer differ by the few ticks between separate clock reads.

Some comments become false and need fixing. The summary above `RequestedTime` and `RequestedDate` says both defaults hold the `DateTime.Now.ToString()` text taken at construction. The summary above the flags says they start true on every new instance. Once the initializers are gone, both comments belong with the constructor, and the properties only need a pointer to it. I fold the format remark and the flag remark into the constructor's summary, stating that one clock reading feeds every timestamp. I also add a sentence to the header comment. The header rightly says nothing keeps the two date forms in step when code writes them later. It should now also say that on a fresh instance the defaults at least start from one reading.

There is one edge case to weigh: field initializers run before a constructor body. With the initializers removed, nothing runs twice and no default is briefly set to one value and then overwritten. The members are auto-properties, so until the constructor assigns them they hold their type defaults, null, `DateTime.MinValue` and false. Nothing can observe them before the constructor body runs. No subclass of this row type is likely, but a derived class would still pass through this constructor.

A test should construct one instance and check four things. All four DateTime members are equal. `RequestedTime` equals `RequestedDate`. Both equal `CreatedOn.ToString()` under the same culture. Both flags are true. A second test should insert a record into an in-memory sqlite-net connection, read it back, and confirm that the stored strings, dates and flags win over the constructor defaults, so loading from the table is unaffected.

@@ -2,7 +2,9 @@
  * Defines the sqlite-net row for PermitHistoryTable: one flat record per permit request, holding
  * location, hazard answers, PPE flags, start and expiry values and the users who created and
  * updated it. Dates appear twice, as display strings and as DateTime values. Nothing here keeps
- * the two forms in step, so code that writes one form must set the other itself.
+ * the two forms in step, so code that writes one form must set the other itself. On a new
+ * instance, though, every timestamp default comes from one reading of the clock, so the
+ * defaults start out naming the same moment.
  */
 using System;
 
@@ -14,6 +16,28 @@
     [SQLite.Table("PermitHistoryTable")]
     public class PermitHistory
     {
+        /// <summary>
+        /// Sets the defaults of a new instance. The clock is read once and every timestamp default
+        /// is taken from that one reading, so the two display strings and the four DateTime values
+        /// all name the same moment. RequestedTime and RequestedDate both hold the whole ToString()
+        /// text, date and time together, in the current culture's format. Both flags start true.
+        /// Values read from a table row replace these defaults.
+        /// </summary>
+        public PermitHistory()
+        {
+            DateTime now = DateTime.Now;
+            string nowText = now.ToString();
+
+            RequestedTime = nowText;
+            RequestedDate = nowText;
+            CreatedOn = now;
+            PermitStartDateTime = now;
+            PermitExpiryStartDateTime = now;
+            UpdatedDate = now;
+            IsEnable = true;
+            IsSubmitVisiable = true;
+        }
+
         /// <summary>
         /// SQLite assigns the key on insert, so a new object keeps 0 here until it is saved.
         /// RequestID is a separate, non-key column and can repeat.
@@ -60,19 +84,15 @@
         public string Instructions { get; set; }
         public string InstructionsToShow { get; set; }
         /// <summary>
-        /// Both defaults hold the whole DateTime.Now.ToString() text, date and time together, in
-        /// the current culture's format. The text is taken when the object is constructed.
+        /// Defaults for these timestamp members and both flags are set in the constructor.
         /// </summary>
-        public string RequestedTime { get; set; } = DateTime.Now.ToString();
-        public string RequestedDate { get; set; } = DateTime.Now.ToString();
-        public DateTime CreatedOn { get; set; } = DateTime.Now;
-        public DateTime PermitStartDateTime { get; set; } = DateTime.Now;
-        public DateTime PermitExpiryStartDateTime { get; set; } = DateTime.Now;
-        public DateTime UpdatedDate { get; set; } = DateTime.Now;
-        /// <summary>
-        /// Both flags start true on every new instance.
-        /// </summary>
-        public bool IsEnable { get; set; } = true;
-        public bool IsSubmitVisiable { get; set; } = true;
+        public string RequestedTime { get; set; }
+        public string RequestedDate { get; set; }
+        public DateTime CreatedOn { get; set; }
+        public DateTime PermitStartDateTime { get; set; }
+        public DateTime PermitExpiryStartDateTime { get; set; }
+        public DateTime UpdatedDate { get; set; }
+        public bool IsEnable { get; set; }
+        public bool IsSubmitVisiable { get; set; }
     }
 }
